The rail keys are meant to be the order pad's own buttons on key hardware, and the catalogue says that a disabled pad button is a disabled key. The actions do not keep that promise. Hold, Cancel, PLU, Scan and Pay count as usable at all times, the other keys only look at the line, the order or the build, and a press runs the pad command even when that command currently refuses. Every rail key should be unusable whenever the pad command behind it refuses, and pressing it then should do nothing. Keys whose command accepts must behave as they do today.

The catalogue describes a rail key as the pad button itself, projected onto hardware. Each entry carries a predicate and an action. The predicate is a transcription of the pad button's visibility rule, and the action calls Execute on the pad's command. What never appears in an entry is the command's own CanExecute, although the comment on Always says that this alone decides whether such a key can be used. The rule is written down but nothing in the entries applies it.

The gap is widest for the order-level keys. Hold, Cancel, AddByPlu, ScanProduct and Pay all take Always as their predicate, and Always returns true for any view model and any line. Whatever the pad thinks of paying or holding at that moment, the key is declared usable. The line keys are a little better, since they at least require a line, but they ask about the line and not about the command.

The action half has the same hole. ICommand.Execute is not obliged to consult CanExecute. In most implementations it simply runs the body, because a bound button is expected to have asked first. A key that calls vm.PayCommand.Execute(null) directly skips that question. So both halves need mending: the predicate, so that the key shows the right state, and the press, so that a refused command does not run.

I take the command's answer into each predicate, after the visibility condition that is already there. The visibility rule still comes first, which matters for entries that dereference the line: Delete reaches for line!.DeleteCommand, and that is only safe once OnProduct has returned true, because OnProduct requires a non-null line. The short-circuiting && gives me that order for free.

For the press I want one small helper, Run, that asks CanExecute and then executes with the same parameter. It repeats a question the predicate has just answered, but the two moments differ. A physical key can be pressed after the state has moved and before the rail has refreshed. The catalogue is also consulted by more than the rail, since the set modal looks an action up by its gesture, so a check that lives in the action itself is worth more than one each host has to remember.

An alternative is to leave the entries alone and have the rail ask the command before drawing the key. That does not fit, because an entry exposes no command, only an opaque action, so a host has nothing to ask. Giving the action type a command member would reach into another type and still leave Send and Free awkward, as their command depends on state. Using the predicate slot that already exists keeps the entry's shape, the codes, the labels and the order of the list as they are.

Free and Send need more care, because each stands for more than one command. Free picks RemoveFreeCommand when the line is already free and FreeCommand otherwise. Send claims the next course when one is waiting, and otherwise sends or sends and exits depending on PadLayout.UsesPadEntry. If the predicate asked one command and the press ran another, the key would be wrong in a subtler way than today. So I put each choice in one place, FreeToggle and SendTarget, and let both halves of the entry go through it.

SendTarget has to return the parameter as well as the command. Claiming passes vm.NextLevelToRequest, while both send commands take null, and a command may well answer differently for different parameters. Returning the pair keeps the question and the execution about the same thing. The choice itself is the one the Send entry makes now, so which command a press means does not change.

Take Pay with a command whose CanExecute(null) is false. Under the present lines Always yields true, the key is usable, and a press calls PayCommand.Execute(null). Under the new lines the predicate is PayCommand.CanExecute(null), which is false, so the key is unusable, and if a press still arrives Run asks, gets false and returns. With a command that answers true, the predicate is true in both versions and the press executes once with null.

Take Free on a line that is not a set element, whose role is allowed and whose SalesOrderDetail.IsFree is true, with FreeCommand refusing and RemoveFreeCommand accepting. Today the predicate is true because OnProductAllowed is true, and the press runs RemoveFreeCommand. Afterwards FreeToggle selects RemoveFreeCommand, which accepts, so the result is the same. If RemoveFreeCommand refuses, the key goes from usable to unusable, whatever FreeCommand says.

One case deserves a deliberate decision: a next course is waiting but the claim is refused. I could let the key fall back to sending, but its label at that moment reads RÉCLAMER followed by the course name, so sending would contradict what the key says. The key becomes unusable instead. That follows the rule the comment already states, that the key claims a waiting course and otherwise sends.

OnProductAllowed must stay exactly as it is. The cart list and the line menu call it for the discount and free buttons, and their answer should not start to depend on a command here. I therefore add the command's answer in the Discount and Free entries and not in the shared predicate. Always, on the other hand, has no purpose left once every entry that used it asks its command, and it is private, so it goes. The comment above the line predicates needs a sentence saying that the entries add the command's answer.

Two things outside the catalogue still have to be checked. The predicates will now be evaluated against commands whenever a rail refreshes, so the rail probably needs to refresh when a command's CanExecute changes as well as when the selection does; if it does not, a key may look stale for a moment, though Run still prevents a wrong press. I also rely on the pad's commands implementing ICommand, which is very probably the case, given how they are called.

A test should pin the agreement between the two halves. For every action, with its visibility condition met and the command refusing, the predicate is false and invoking the action executes nothing; with the command accepting, the predicate is true and the command executes exactly once with the expected parameter. Send needs the three variants, checking that the claim receives NextLevelToRequest and the sends receive null, and Free needs both values of IsFree. A last case should pass a null line to Delete and Free and confirm that the predicate is false without touching a command.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Input;
 using Brimera.ApplicationObjects;
 using Brimera.Objects;
 using SelvoLio.ViewModels;
@@ -17,7 +18,8 @@
     /// <summary>Sentinel slot value: no action assigned.</summary>
     public const string Empty = "None";
 
-    // Each predicate is the button's own IsVisible binding, transcribed (formatting aside).
+    // Each predicate here is the button's own IsVisible binding, transcribed (formatting aside).
+    // The entries of the catalogue add the command's own CanExecute to it.
     private static bool OnLine(PosOrderViewModel vm, PosSalesOrderDetailModel? line) => line is not null;
 
     /// <summary>
@@ -35,10 +37,36 @@
         && !SecurityCheckWorkflow.IsPriceChangeDenied(vm, vm.OpSalesOrder?.SalesOrder, role);
 
     /// <summary>
-    /// This is for actions whose pad button is always shown. Whether the key can be used then
-    /// depends only on the pad command's own CanExecute.
+    /// Press a key: the pad command runs only while it accepts the parameter. Execute alone does
+    /// not have to ask, and a key can be pressed after the state it was drawn from has moved.
     /// </summary>
-    private static bool Always(PosOrderViewModel vm, PosSalesOrderDetailModel? line) => true;
+    private static void Run(ICommand command, object? parameter)
+    {
+        if (command.CanExecute(parameter))
+            command.Execute(parameter);
+    }
+
+    /// <summary>The command the Free key stands for on this line: the pad's Retirer once the line
+    /// is offered, its Offert before that.</summary>
+    private static ICommand FreeToggle(PosOrderViewModel vm, PosSalesOrderDetailModel line) =>
+        line.SalesOrderDetail.IsFree ? vm.RemoveFreeCommand : vm.FreeCommand;
+
+    /// <summary>
+    /// The command the Send key stands for right now, with its parameter. When a next course is
+    /// waiting to be requested, the key claims it; otherwise it sends the order.
+    /// </summary>
+    private static (ICommand Command, object? Parameter) SendTarget(PosOrderViewModel vm)
+    {
+        if (vm.IsNextLevelToRequest)
+            return (vm.ClaimLevelCommand, vm.NextLevelToRequest);
+        return (PadLayout.UsesPadEntry ? vm.SendAndExitCommand : vm.SendCommand, null);
+    }
+
+    private static bool CanSend(PosOrderViewModel vm)
+    {
+        var (command, parameter) = SendTarget(vm);
+        return command.CanExecute(parameter);
+    }
 
     /// <summary>Look an action up by code; <c>null</c> when unknown.</summary>
     public static RailAction? Find(string code) => All.FirstOrDefault(action => action.Code == code);
@@ -68,40 +96,47 @@
     {
         new RailAction("MinusOne", "Enlever une quantité", "Remove one",
             "<path d=\"M3 12h8\"/><path d=\"M15 8l3-2v12\"/>",
-            false, "", OnLine, (vm, line) => vm.MinusCommand.Execute(line)),
+            false, "", (vm, line) => OnLine(vm, line) && vm.MinusCommand.CanExecute(line),
+            (vm, line) => Run(vm.MinusCommand, line)),
         new RailAction("PlusOne", "Ajouter une quantité", "Add one",
             "<path d=\"M3 12h8M7 8v8\"/><path d=\"M15 8l3-2v12\"/>",
-            false, "", OnLine, (vm, line) => vm.PlusCommand.Execute(line)),
+            false, "", (vm, line) => OnLine(vm, line) && vm.PlusCommand.CanExecute(line),
+            (vm, line) => Run(vm.PlusCommand, line)),
         new RailAction("Edit", "Commentaires", "Comments",
             "<path d=\"M3 4 H21 V16 H11 L6 20 V16 H3 Z\"/><path d=\"M7 9h10M7 12h6\"/>",
-            false, "", OnLine, (vm, line) => vm.EditItemCommand.Execute(line)),
+            false, "", (vm, line) => OnLine(vm, line) && vm.EditItemCommand.CanExecute(line),
+            (vm, line) => Run(vm.EditItemCommand, line)),
         // A key here is a real button doing what it says — the modal configuration sheet,
         // under its own name; return lines are excluded.
         new RailAction("EditConfig", "Modifier", "Edit",
             "<path d=\"M3 21l3.5-1 12-12a2 2 0 0 0-2.8-2.8l-12 12L3 21z\"/><path d=\"M14 6l4 4\"/>",
             false, "", (vm, line) => line is not null && !PosOrderViewModel.IsReturnLine(line.SalesOrderDetail)
-                                     && vm.CanEditConfiguration(line),
-            (vm, line) => vm.EditConfigurationCommand.Execute(line)),
+                                     && vm.CanEditConfiguration(line)
+                                     && vm.EditConfigurationCommand.CanExecute(line),
+            (vm, line) => Run(vm.EditConfigurationCommand, line)),
         // Line removal is "delete this line" semantics, never "remove one": the −1/+1 rail
         // buttons own hand gestures one at a time and the pad's Supprimer clears the line — the
         // rail must mean the same thing its tap target does.
         new RailAction("Delete", "Supprimer la ligne", "Delete line",
             "<path d=\"M6 19c0 1.1.9 2 2 2h8c1.1 0 2-.9 2-2V7H6v12zM19 4h-3.5l-1-1h-5l-1 1H5v2h14V4z\"/>",
-            true, "", OnProduct, (vm, line) => line!.DeleteCommand.Execute(line)),
+            true, "", (vm, line) => OnProduct(vm, line) && line!.DeleteCommand.CanExecute(line),
+            (vm, line) => Run(line!.DeleteCommand, line)),
         // Discount / Free / extras — the line economy actions. A price action is offered exactly
         // where its pad button is shown — same role flag, same denied-roles rule — so the key
         // never surfaces an action the guardrail refuses. The family's line predicate (set
         // components accept no price action) applies.
         new RailAction("Discount", "Remise", "Discount",
             "<path d=\"M19 5L5 19\"/><circle cx=\"7\" cy=\"7\" r=\"2.5\"/><circle cx=\"17\" cy=\"17\" r=\"2.5\"/>",
-            false, "", (vm, line) => OnProductAllowed(vm, line, ESalesTypeRoleFlag1.CanDiscount),
-            (vm, line) => vm.DiscountCommand.Execute(line)),
+            false, "", (vm, line) => OnProductAllowed(vm, line, ESalesTypeRoleFlag1.CanDiscount)
+                                     && vm.DiscountCommand.CanExecute(line),
+            (vm, line) => Run(vm.DiscountCommand, line)),
         // Free is a toggle: the first key offers the offering (its roles), an offered line
         // offers the pad's own Retirer. The toggled state follows the line.
         new RailAction("Free", "Offert", "Free",
             "<rect x=\"3\" y=\"8\" width=\"18\" height=\"4\" rx=\"1\"/><path d=\"M12 8v13M5 12v8h14v-8\"/><path d=\"M12 8C9 8 8 4 10.5 4S12 8 12 8zM12 8c3 0 4-4 1.5-4S12 8 12 8z\"/>",
-            false, "", (vm, line) => OnProductAllowed(vm, line, ESalesTypeRoleFlag1.CanFree),
-            (vm, line) => (line!.SalesOrderDetail.IsFree ? vm.RemoveFreeCommand : vm.FreeCommand).Execute(line),
+            false, "", (vm, line) => OnProductAllowed(vm, line, ESalesTypeRoleFlag1.CanFree)
+                                     && FreeToggle(vm, line!).CanExecute(line),
+            (vm, line) => Run(FreeToggle(vm, line!), line),
             null,
             (vm, line) => line?.SalesOrderDetail.IsFree ?? false),
         // Extras are offered on a line in its initial status that has not been sent yet; the
@@ -109,65 +144,70 @@
         // the payment key would demote it off its fixed cell.
         new RailAction("Extras", "Suppléments", "Extras",
             "<rect x=\"3\" y=\"7\" width=\"14\" height=\"14\" rx=\"2\"/><path d=\"M7 3h12a2 2 0 0 1 2 2v12\"/><path d=\"M10 11v6M7 14h6\"/>",
-            false, "", (vm, line) => line is { SalesOrderDetail: { Status: 0, SendStatus: < 1 } },
-            (vm, line) => vm.EditExtrasCommand.Execute(line)),
+            false, "", (vm, line) => line is { SalesOrderDetail: { Status: 0, SendStatus: < 1 } }
+                                     && vm.EditExtrasCommand.CanExecute(line),
+            (vm, line) => Run(vm.EditExtrasCommand, line)),
         // Inserting a course once ordering has begun: shown where the build offers preparation
         // and the pad shows its own button.
         new RailAction("AddLevel", "À suivre", "Next course",
             "<path d=\"M4 12h15\"/><path d=\"M13 6l6 6-6 6\"/>",
-            false, "", (vm, line) => AppHost.HasPreparation && vm.IsAddLevelVisible,
-            (vm, line) => vm.AddLevelCommand.Execute(null)),
+            false, "", (vm, line) => AppHost.HasPreparation && vm.IsAddLevelVisible
+                                     && vm.AddLevelCommand.CanExecute(null),
+            (vm, line) => Run(vm.AddLevelCommand, null)),
         // Course placement: move the SELECTED line one course up/down, on a sales order served
         // by course.
         new RailAction("LevelUp", "Niveau -1", "Level -1",
             "<path d=\"M12 19V5\"/><path d=\"M6 11l6-6 6 6\"/>",
-            false, "", (vm, line) => (vm.SalesOrder?.IsLevelSales ?? false) && OnProduct(vm, line),
-            (vm, line) => vm.MoveToPreviousLevelCommand.Execute(line)),
+            false, "", (vm, line) => (vm.SalesOrder?.IsLevelSales ?? false) && OnProduct(vm, line)
+                                     && vm.MoveToPreviousLevelCommand.CanExecute(line),
+            (vm, line) => Run(vm.MoveToPreviousLevelCommand, line)),
         new RailAction("LevelDown", "Niveau +1", "Level +1",
             "<path d=\"M12 5v14\"/><path d=\"M6 13l6 6 6-6\"/>",
-            false, "", (vm, line) => (vm.SalesOrder?.IsLevelSales ?? false) && OnProduct(vm, line),
-            (vm, line) => vm.MoveToNextLevelCommand.Execute(line)),
+            false, "", (vm, line) => (vm.SalesOrder?.IsLevelSales ?? false) && OnProduct(vm, line)
+                                     && vm.MoveToNextLevelCommand.CanExecute(line),
+            (vm, line) => Run(vm.MoveToNextLevelCommand, line)),
         new RailAction("Send", "Envoyer", "Send",
             "<path d=\"M2 21 L23 12 L2 3 L2 10 L17 12 L2 14 Z\"/>",
-            true, "dark", (vm, line) => AppHost.HasPreparation,
+            true, "dark", (vm, line) => AppHost.HasPreparation && CanSend(vm),
             (vm, line) =>
             {
-                // When a next course is waiting to be requested, the key claims it; otherwise it
-                // sends the order.
-                if (vm.IsNextLevelToRequest)
-                    vm.ClaimLevelCommand.Execute(vm.NextLevelToRequest);
-                else
-                    (PadLayout.UsesPadEntry ? vm.SendAndExitCommand : vm.SendCommand).Execute(null);
+                var (command, parameter) = SendTarget(vm);
+                Run(command, parameter);
             },
             vm => vm.IsNextLevelToRequest ? $"RÉCLAMER {Brimera.Objects.SalesOrderDetailLevel.GetLevelDisplayName(vm.NextLevelToRequest, true)}" : null),
         new RailAction("Hold", "Attente", "Hold",
             "<rect x=\"6\" y=\"4\" width=\"4\" height=\"16\" rx=\"1\"/><rect x=\"14\" y=\"4\" width=\"4\" height=\"16\" rx=\"1\"/>",
-            true, "", Always, (vm, line) => vm.HoldOrderCommand.Execute(null)),
+            true, "", (vm, line) => vm.HoldOrderCommand.CanExecute(null),
+            (vm, line) => Run(vm.HoldOrderCommand, null)),
         new RailAction("Cancel", "Annuler", "Cancel",
             "<path d=\"M5 5 L19 19\"/><path d=\"M19 5 L5 19\"/>",
-            false, "red", Always, (vm, line) => vm.CancelOrderCommand.Execute(null)),
+            false, "red", (vm, line) => vm.CancelOrderCommand.CanExecute(null),
+            (vm, line) => Run(vm.CancelOrderCommand, null)),
         // The keyboard trio — PLU search, product scanner — offered on PELTARIX builds only
         // (see IsOffered).
         // PLU search: one AddByPlu press opens the search mode.
         new RailAction("AddByPlu", "PLU", "PLU",
             "<path d=\"M4 6h16M4 12h10M4 18h7\"/>",
-            false, "", Always, (vm, line) => vm.AddByPluCommand.Execute(null)),
+            false, "", (vm, line) => vm.AddByPluCommand.CanExecute(null),
+            (vm, line) => Run(vm.AddByPluCommand, null)),
         // Scanner: the pad's own scan command.
         new RailAction("ScanProduct", "Scanner", "Scan",
             "<path d=\"M4 6v12M7 6v12M11 6v12M14 6v12M18 6v12M21 6v12\"/>",
-            false, "", Always, (vm, line) => vm.ScanProductCommand.Execute(null)),
+            false, "", (vm, line) => vm.ScanProductCommand.CanExecute(null),
+            (vm, line) => Run(vm.ScanProductCommand, null)),
         // Cash-drawer kick: the pad footer's own gesture, projected onto key hardware, so a
         // bottom rail can open the drawer without the pointer. Enabled only where a cash drawer
         // is configured.
         new RailAction("CashDrawer", "Tiroir", "Cash drawer",
             "<rect x=\"3\" y=\"11\" width=\"18\" height=\"9\" rx=\"1.5\"/><path d=\"M6 11V6h12v5\"/><path d=\"M9.5 15.5h5\"/>",
-            false, "", (vm, line) => vm.IsCashDrawerConfigured,
-            (vm, line) => vm.OpenCashDrawerCommand.Execute(null)),
+            false, "", (vm, line) => vm.IsCashDrawerConfigured && vm.OpenCashDrawerCommand.CanExecute(null),
+            (vm, line) => Run(vm.OpenCashDrawerCommand, null)),
         // The payment key [Payer]: the same command the pad's pay button executes. The label is
         // the pad's own configured pay-button text when one is set.
         new RailAction("Pay", "Payer", "Pay",
             "<path d=\"M20 4H4c-1.11 0-1.99.89-1.99 2L2 18c0 1.11.89 2 2 2h16c1.11 0 2-.89 2-2V6c0-1.11-.89-2-2-2zm0 14H4v-6h16v6zm0-10H4V6h16v2z\"/>",
-            true, "pay", Always, (vm, line) => vm.PayCommand.Execute(null),
+            true, "pay", (vm, line) => vm.PayCommand.CanExecute(null),
+            (vm, line) => Run(vm.PayCommand, null),
             // the order pad's own Pay-button label
             vm => vm.PosAppearanceConfig?.Order?.PayButton?.Text?.Text is { Length: > 0 } t ? t : null),
     };
